Undoing a source-demand conversion silently blanks the source of matching reserve links when the convert entry has no source form id or inter id. Such an undo should stop with an error identifying the entry and how many links it affects, so links never lose their origin unnoticed.

For each convert entry that matches at least one link, the loop copies SrcFormId and SrcInterId straight onto every matched link. Nothing checks that those values identify a bill. If the entry is incomplete, the link's source key, the target key it matched on, is overwritten with incomplete values, and no error says which entry did it. Take an entry with target BILL_B / 200 / 3, a blank SrcFormId and two matching links. Today both links come out with a blank SrcFormID_Id and the run carries on.

I want the check inside the branch where links have matched, just before the rewriting loop. Checking every entry up front would also reject an incomplete entry that matches no links, which does no harm here and should keep passing. Skipping the bad entry quietly would leave the links on the target bill and still hide the fault, so an exception is the better answer. With it, the example stops before either link is touched, and the message carries BILL_B, 200, 3 and the count 2. An entry with source BILL_A / 100 passes the check and its links are repointed as now.

Only the form id and inter id are required. A blank source entry id may well be legitimate for a demand held at bill level, so I leave it alone and say so in the comment. The inter id goes through a string conversion before the blank test, so whitespace counts as blank too. A numeric zero would not be caught, and I don't want to guess that it is invalid.

One limit remains: entries handled earlier in the same loop have already changed their links in memory when a later one fails. The caller probably abandons the whole operation on an exception, but that should be checked. The policy registers this class by type alone, so that registration needs no change. Tests should pin a blank form id, a blank inter id, a blank entry id that still passes, and an incomplete entry with no matching link.

@@ -99,6 +99,8 @@
                         select p).ToList<ReserveLinkView>();
                 if (list.Count() > 0)
                 {
+                    // Checked before the rewrite, so a bad entry leaves its matched links as they were.
+                    this.CheckSourceKey(srcMeger, list.Count);
                     foreach (ReserveLinkView srcDemand in list)
                     {
                         srcDemand.SrcFormID_Id = srcMeger.SrcFormId;
@@ -152,6 +154,23 @@
             }
         }
 
+        /// <summary>
+        /// Throws when a convert entry that matches links does not say which source bill to point
+        /// them back at. The form and inter ids are required; a blank entry id is accepted.
+        /// </summary>
+        private void CheckSourceKey(ReserveLinkConvertLogView convertEntry, int linkCount)
+        {
+            if (!string.IsNullOrWhiteSpace(convertEntry.SrcFormId)
+                && !string.IsNullOrWhiteSpace(System.Convert.ToString(convertEntry.SrcInterId)))
+            {
+                return;
+            }
+            throw new System.InvalidOperationException(string.Format(
+                "Cannot undo the source-demand conversion: the convert entry for target form '{0}', inter id '{1}', entry id '{2}' has no complete source key (form '{3}', inter id '{4}'); {5} reserve link(s) affected.",
+                convertEntry.TargetFormId, convertEntry.TargetInterId, convertEntry.TargetEntryId,
+                convertEntry.SrcFormId, convertEntry.SrcInterId, linkCount));
+        }
+
         private void ProcessSrcDemandSupply()
         {
             if (ListUtils.IsEmpty<ReserveLinkConvertLogView>(this.SrcDemandToSupplyConvert))
